The arc seek bar's minimum and maximum can only be written, never read back. Changing both bounds means two separate updates, so the native control briefly gets a range where the minimum exceeds the maximum. Callers need readable bounds and one call that sets both together.

Right now `MaxValue` and `MinValue` are set-only properties. Each one stores its value in the `maxValue` or `minValue` field and then pushes both fields to the native control with `SetMinAndMaxValue`. The wrapper already keeps the current bounds in those fields, but a caller has no way to read them. Code that wants to label the range or check a value against it has to track the numbers itself.

The one-at-a-time setters also cause a real ordering problem. With the defaults of 0 and 100, moving the range to 200..300 by setting `MinValue = 200` first sends (200, 100) to the native bar, then `MaxValue = 300` sends (200, 300). Going the other way, from 200..300 down to 0..50, setting `MaxValue` first sends (200, 50). Either way the control is briefly given an inverted range, and callers have to remember which order is safe.

I will add getters that return the stored fields, which is cheap and cannot drift because every write goes through those fields. I will also add a method that takes both bounds, stores them, and calls `SetMinAndMaxValue` once. So setting 200..300 from the defaults produces a single (200, 300) call. I prefer this over reordering logic inside the individual setters, because a setter cannot know what the caller's next assignment will be. The existing setters stay as they are, so current callers behave the same.

The new method rejects `min > max` with an `ArgumentException`, since that is the one mistake it exists to prevent. `System` is already imported. Equal bounds are allowed. The doc comments on the two properties change to say they both get and set. A test should check that the getters return the defaults 0 and 100 before any assignment, that after setting 200..300 both getters reflect the new values, and that a reversed pair throws without changing the stored bounds.

@@ -94,10 +94,11 @@
 		
 
 		/// <summary>
-		/// 设置最大值
+		/// 获取或设置最大值
 		/// </summary>
 		public int MaxValue
 		{
+			get { return this.maxValue; }
 			set {
                 this.maxValue = value;
 				mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
@@ -105,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// 设置最小值
+		/// 获取或设置最小值
 		/// </summary>
 		public int MinValue
 		{
+			get { return this.minValue; }
 			set {
                 this.minValue = value;
 				mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
@@ -127,6 +129,19 @@
 			{
                 mRENVETOArcScaleSeekBar.SetProgress(value);
 			}
+		}
+		/// <summary>
+		/// 同时设置最小值和最大值
+		/// </summary>
+		/// <param name="min">Minimum value.</param>
+		/// <param name="max">Maximum value.</param>
+		public void SetRange(int min, int max)
+		{
+			if (min > max)
+				throw new ArgumentException("min must not be greater than max");
+			this.minValue = min;
+			this.maxValue = max;
+			mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
 		}
 		/// <summary>
 		/// Sets the progress bar color.
